Time-outs from the server take effect on the board the moment they arrive, even when earlier match events are still waiting to play. Those older events then run afterwards and can overwrite the turn and health the time-out set, leaving the player with the wrong side marked as active. A time-out should take effect in arrival order with the other events, and still act at once when nothing is waiting. An event of an unknown type must no longer block everything behind it, and a board that has been closed should ignore time-outs and late events.

The board receives two streams. Events on "play-bot" go into `eventQueue` and are played one after another by the `XuLyNewCell` chain. Time-outs on "time-match" take a shortcut: `OnTimeMatch` works out who is in turn and then, in the next main-thread update, writes health, `IsYourTurn`, the timer and the turn status directly. Nothing in that path looks at whether the queue still holds work.

That shortcut is the cause of the problem. The queue exists because events take time to play, so at any moment the board may lag behind the server. A time-out is the server's newest word, but it lands in front of older events that have yet to run. When those run, any of them that sets the turn or the health figures puts older values over newer ones, and nothing afterwards corrects it.

Take a local player A and an opponent B, with one event waiting whose effect is to hand the turn to A. A time-out arrives with B flagged `inTurn`. Under the present lines `IsYourTurn` becomes false and `SetTurn` gets OTHER_TURN straight away; then the waiting event plays and the board finishes on YOUR_TURN, although the later message said B. With the time-out queued, the waiting event plays first, the time-out follows, and the board finishes on OTHER_TURN with `IsYourTurn` false.

The obvious alternative is to keep the shortcut and empty the queue when a time-out comes in. I reject that because waiting events probably carry cell changes as well as turn changes, and dropping them would leave the grid out of step with the server. Holding the time-out in a separate field until the queue drains is also possible, but it needs a second ordering rule, and events arriving after the time-out would wrongly go ahead of it. One queue gives the right order for free.

So both socket handlers hand their payload to a shared `EnqueueEvent`, and the chain gets a TIME_OUT branch. `OnTimeMatch` keeps its type check, so other messages on "time-match" stay out of the queue. The branch keeps the present order of effects: health first, then `IsYourTurn`, then `CountTime`, then `SetTurn`. It has no `CheckRemove` call of its own, because the chain already runs that for every event before looking at its type.

Delay needs care. A "play-bot" event that finds the chain idle starts it after 0.5 seconds, and using that for time-outs would leave the player able to act for half a second after the time ran out. I therefore make the starting delay a parameter: 0.5f for "play-bot", as today, and 0 for time-outs. With zero the chain has nothing to wait for, so on an idle, running board a time-out flagging B still yields OTHER_TURN in the same update as now. The branch then removes the event and continues with no delay, which finds the queue empty and clears `IsStartXuLy`.

The search for the player in turn also has to change. It uses `First()`, which throws when nobody is flagged. At present that happens in the socket callback, before any update is scheduled, so the time-out is simply lost. Inside the chain the same exception would leave the event at the head and stop everything behind it. With `FirstOrDefault()` on the keys, a `playerStatus` with no `inTurn` entry gives null; the branch then leaves health, timer and turn alone and still removes the event.

Sharing the queue makes one existing weakness matter more. The `default` branch logs an unknown type and stops there: the event is not removed and the chain is not continued, while `IsStartXuLy` stays true, so later arrivals queue up with nobody to play them. Today a time-out still gets past that; once it is queued it would be stuck too. Logging the error, dropping the event and continuing keeps an unfamiliar message from freezing the match.

Closing the board is the other side effect. `OnDisable` unregisters only "play-bot", so a time-out can still reach a closed board, and with a shared queue it would be stored or would try to start a coroutine on an inactive object. I unregister "time-match" there as well. It still has to be checked that nothing else depends on a "time-match" handler staying registered after the board closes, since `Off` takes only the event name.

Unregistering does not cover a callback that is already scheduled for the next update. It could run after `OnDisable` has cleared the queue and leave a stale event for the next match. `EnqueueEvent` therefore checks `isActiveAndEnabled` on the main thread and drops the event if the board is off. This applies to "play-bot" events too, where the same leftover is possible today.

Callers keep what they have. Cells read `statusTurn` before accepting a move, and the skill buttons read `IsYourTurn` together with it; both fields keep their meaning, they just change in the proper order. Two consequences are worth knowing: a time-out that arrives before `RunGame` waits until the board runs, and one that arrives while an effect is playing waits for that effect to finish.

Tests should pin the order first: a waiting event that gives A the turn, followed by a time-out flagging B, must end on OTHER_TURN, and the reverse arrival order must end on YOUR_TURN. An idle running board must react to a time-out without the half-second wait and then accept a further event. A time-out with nobody flagged and an event of an unknown type must each leave the queue so that the next event plays. Finally, an event delivered just after the board is disabled must not appear when it is enabled and run again.

@@ -91,7 +91,7 @@
     }
     private void OnEnable()
     {
-        // Handlers are registered on every enable; OnDisable unregisters play-bot.
+        // Handlers are registered on every enable; OnDisable unregisters both.
         SocketManager.socket.On("play-bot", OnPlay_Bot);
         SocketManager.socket.On("time-match", OnTimeMatch);
         IsRun = false;
@@ -113,9 +113,22 @@
     {
         // Parsed on the socket thread; only element 0 of the payload array is kept.
         var data = JSON.Parse(response.ToString())[0];
+        EnqueueEvent(data, 0.5f);
+    }
+    /// <summary>
+    /// Puts an event from either socket channel at the end of eventQueue, so all of them play in
+    /// arrival order; timedelay is the wait before an idle chain starts on it.
+    /// </summary>
+    void EnqueueEvent(JSONNode data, float timedelay)
+    {
         // The list and IsStartXuLy are touched only on the main thread, where the chain reads them.
         UnityThread.executeInUpdate(() =>
         {
+            // A callback scheduled just before OnDisable must not leave its event for the next match.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             eventQueue.Add(data); // thêm dl dc gửi đến vào 1 list 
             // A chain starts only if none is active; otherwise the running chain reaches this
             // event in turn. Before RunGame the flag is set but nothing starts, and RunGame starts
@@ -125,7 +138,7 @@
                 IsStartXuLy = true;
                 if (IsRun)
                 {
-                    StartCoroutine(XuLyNewCell(0.5f));
+                    StartCoroutine(XuLyNewCell(timedelay));
                 }
             }
         });
@@ -257,6 +270,26 @@
                     // has run out of health.
                     uiInAttack.CountTime();
                     StartCoroutine(XuLyNewCell(0.2f));
+                    break;
+                case "TIME_OUT":
+                    {
+                        // The player flagged inTurn decides whose turn follows. With nobody flagged
+                        // the turn stays as it is, but the event still leaves the queue.
+                        var playerInTurn = data["playerStatus"].Linq
+                            .Where(element => element.Value["inTurn"] == true)
+                            .Select(element => element.Key)
+                            .FirstOrDefault();
+                        if (playerInTurn != null)
+                        {
+                            uiInAttack.AddDataHP_MP_Attack(data["playerStatus"]);
+                            Debug.Log("Time out:" + playerInTurn);
+                            IsYourTurn = playerInTurn == playerID;
+                            uiInAttack.CountTime();
+                            SetTurn(IsYourTurn ? BOARD_STATUS.YOUR_TURN : BOARD_STATUS.OTHER_TURN);
+                        }
+                        eventQueue.RemoveAt(0);
+                        StartCoroutine(XuLyNewCell());
+                    }
                     break;
                 case "CONTINUE_TURN":
                     {
@@ -454,14 +487,18 @@
                     StartCoroutine(XuLyNewCell(0.2f));
                     break;
                 default:
+                    // An unknown type is logged and dropped; left at the head it would hold back
+                    // every later event, time-outs included.
                     Debug.LogError(data);
+                    eventQueue.RemoveAt(0);
+                    StartCoroutine(XuLyNewCell());
                     
                     break;
             }
         }
         else
         {
-            // Empty queue: the chain ends here, and the next OnPlay_Bot starts a new one.
+            // Empty queue: the chain ends here, and the next EnqueueEvent starts a new one.
             IsStartXuLy = false;
         }
 
@@ -688,28 +725,9 @@
         if (data[0]["type"].Value == "TIME_OUT")
         {
             Debug.Log("Time out:" + response.ToString());
-            var playerStatus = data[0]["playerStatus"];
-            var playerInTurn= playerStatus.Linq.Where(element=>element.Value["inTurn"]==true).First();
-            // UI changes are deferred to the main thread, and time-outs bypass eventQueue
-            // entirely.
-            UnityThread.executeInUpdate(()=>{
-                
-                    HieuUngManager.instance.CheckRemove(playerStatus);
-                    uiInAttack.AddDataHP_MP_Attack(playerStatus);
-                    Debug.Log("Time out:" + playerInTurn.Key);
-                    IsYourTurn = playerInTurn.Key == playerID;
-                    if (playerInTurn.Key != playerID)
-                    {
-                        uiInAttack.CountTime();
-                        SetTurn(BOARD_STATUS.OTHER_TURN);
-
-                    }
-                    else
-                    {
-                        uiInAttack.CountTime();
-                        SetTurn(BOARD_STATUS.YOUR_TURN);
-                    }
-            });
+            // Queued behind the events that arrived earlier, so none of them can overwrite the turn
+            // it sets. Without a start delay, an idle board still reacts at once.
+            EnqueueEvent(data[0], 0);
         }
     }
     /// <summary>
@@ -734,11 +752,12 @@
         SocketManager.socket.EmitStringAsJSON("time-match", jsonData.ToString());
     }
     /// <summary>
-    /// Unregisters play-bot, deactivates the remaining cells and drops queued events.
+    /// Unregisters both socket handlers, deactivates the remaining cells and drops queued events.
     /// </summary>
     private void OnDisable()
     {
         SocketManager.socket.Off("play-bot");
+        SocketManager.socket.Off("time-match");
         foreach (var allCell in allCells)
         {
             if (allCell != null)
